The layout values describe where the camera may go, but nothing turns them into a usable position. Anyone placing the camera has to combine the movement flags, the fixed viewport corner and the minimum and maximum by hand. Horizontally that goes wrong easily, because the maximum lies below the minimum. We want one place that takes a requested camera coordinate for either axis and gives back the permitted one, including on an axis that cannot move. Existing layout values and current callers must stay as they are.

The camera rules exist here only as separate numbers. Two flags say which axis may move, a pair of top-left values applies when an axis may not, and a minimum and maximum apply when it may. Nothing joins them, so any code that wants a legal camera position has to know which group applies and repeat the comparison itself. The horizontal bounds make that risky: CAMERA_MIN_X is 400 and CAMERA_MAX_X is 248, and the comment beside them already admits that no X position fits both.

The two groups also appear to use different reference points. The fixed values are the viewport's root in map pixels, while 400 and 240 are half of an 800x480 screen, so the camera bounds are most likely positions of the viewport's centre. The numbers support this. The fixed X corner is -24 - 52, or -76, and adding 400 gives 324, which is exactly midway between 400 and 248. The fixed Y corner is 156, and adding 240 gives 396, exactly midway between 240 and 552. Adding the minimum to the corner therefore converts one system into the other, and I can derive the fixed camera centres from existing constants instead of typing in new numbers.

I want clampCameraX and clampCameraY next to the bounds, each reading its own axis flag. If the axis moves, the request is limited to the range; if it does not, the answer is CAMERA_FIXED_X or CAMERA_FIXED_Y, whatever was requested. Swapping or correcting CAMERA_MAX_X would be the tempting alternative, but 248 looks like a meaningful result: it is what a map 648 pixels wide gives once half a screen is taken off. Other code may also read that constant, so I leave every existing value alone.

Take a horizontal request of 300. Checking it by hand against the present bounds, minimum first and then maximum, lifts it to 400 and then drops it to 248; checking in the other order leaves it at 400. Neither is a sensible centre, and the answer depends on the order of two comparisons. With clampCameraX the result is 324, because X is fixed, and the viewport's left edge lands at -76 as the layout intends. Vertically, a request of 100 becomes 240, 600 becomes 552, and 396 comes back untouched.

The inverted range still needs an answer inside the shared helper, for the day somebody switches horizontal movement on. There I return the midpoint, which centres a map smaller than the viewport. With today's numbers that is again 324, so flipping the flag would not make the picture jump. Equal bounds need no special case, since the ordinary comparisons already settle on that single value. I write the comparisons out rather than bring in a maths helper for two lines.

The comment on CAMERA_MAX_X calls the inversion harmless only while X stays fixed. That remains true for code comparing against the bounds directly, but not for code using the new method, so the wording has to make the distinction. The notes on the flags and on the fixed corner should also point to the methods and state the conversion. StringPrimitives inherits from this class, so it gains the new members too; a clash of names there is unlikely but worth a check at compile time. The existing calls to updateLayoutDependentValues need nothing new, as that method keeps its signature and empty body.

No camera behaviour changes until movement code elsewhere adopts these methods, and whether it already does its own limiting still has to be checked. A test should pin Y just below, at and just above both 240 and 552, and show that X yields 324 for small, large and negative requests. It should also assert that each fixed centre equals the midpoint of its bounds, so that a later change to one number alone is noticed.

@@ -23,6 +23,7 @@
 
     // static values to control camera behaviour. camera can move horizontally and
     // vertically regardless of the shape and size of the gameplay viewport.
+    // clampCameraX and clampCameraY honour the flag of their own dimension.
     internal const bool CAN_MOVE_CAMERA_X = false;
     /// <summary>
     /// The camera scrolls vertically only; X is pinned to NON_MOVABLE_VIEWPORT_TOPLEFT_X.
@@ -33,7 +34,8 @@
     //When camera CANNOT move in respective dimension (we might have viewport that cannot move in one
     //dimension) then we need to define respective X and/or Y coodinate of viewport's root.
 
-    // NOTE: these values are in map pixel coordinates
+    // NOTE: these values are in map pixel coordinates and give the viewport's corner, not its
+    // centre. See CAMERA_FIXED_X and CAMERA_FIXED_Y for the matching camera positions.
     internal const int NON_MOVABLE_VIEWPORT_TOPLEFT_X = -24 - 52;
     /// <summary>
     /// Evaluates to 156 in map pixels; it only applies if Y movement is disabled.
@@ -44,8 +46,9 @@
     // viewport never touch the rendered area's right and lower bounds.
     internal const int CAMERA_MIN_X = 400;
     /// <summary>
-    /// CAMERA_MAX_X (248) is below CAMERA_MIN_X (400), so no X position fits both bounds; this is
-    /// harmless only while CAN_MOVE_CAMERA_X stays false.
+    /// CAMERA_MAX_X (248) is below CAMERA_MIN_X (400), so no X position fits both bounds. Comparing
+    /// against them directly is harmless only while CAN_MOVE_CAMERA_X stays false; clampCameraX
+    /// copes with either setting.
     /// </summary>
     internal const int CAMERA_MAX_X = 248;
     internal const int CAMERA_MIN_Y = 240;
@@ -54,6 +57,38 @@
     /// </summary>
     internal const int CAMERA_MAX_Y = 552;
 
+    // camera position for a dimension that cannot move. the camera minimum is half the 800x480
+    // screen, so adding it to the viewport's corner gives the viewport's centre.
+    internal const int CAMERA_FIXED_X = NON_MOVABLE_VIEWPORT_TOPLEFT_X + CAMERA_MIN_X;
+    internal const int CAMERA_FIXED_Y = NON_MOVABLE_VIEWPORT_TOPLEFT_Y + CAMERA_MIN_Y;
+
+    /// <summary>
+    /// Returns the permitted camera X closest to the requested one, or CAMERA_FIXED_X if the
+    /// camera cannot move horizontally.
+    /// </summary>
+    internal static int clampCameraX(int x)
+    {
+        return CAN_MOVE_CAMERA_X ? limitToRange(x, CAMERA_MIN_X, CAMERA_MAX_X) : CAMERA_FIXED_X;
+    }
+
+    /// <summary>
+    /// Returns the permitted camera Y closest to the requested one, or CAMERA_FIXED_Y if the
+    /// camera cannot move vertically.
+    /// </summary>
+    internal static int clampCameraY(int y)
+    {
+        return CAN_MOVE_CAMERA_Y ? limitToRange(y, CAMERA_MIN_Y, CAMERA_MAX_Y) : CAMERA_FIXED_Y;
+    }
+
+    private static int limitToRange(int value, int min, int max)
+    {
+        // inverted bounds mean that the map is smaller than the viewport, so centre it
+        if (min > max) return (min + max) / 2;
+        if (value < min) return min;
+        if (value > max) return max;
+        return value;
+    }
+
     internal static void updateLayoutDependentValues()
     {
     }
